A mover whose path holds a single waypoint never settles once it arrives. It keeps "arriving" again on every physics step, and each time it toggles that waypoint's named object again. A triggered door or switch therefore flickers for as long as the level runs. Separately, a waypoint the mover already stands on, given a speed of zero, drives the position to NaN, and the mover never counts it as reached.

A lone waypoint should behave as a destination: arrive once, toggle once, then hold still until a new waypoint is given. A zero-length leg should count as reached immediately instead of breaking the position.

Today FixedUpdate adds `Time.fixedDeltaTime * (nextWaypoint.speed / distToNext)` to `progress` and lerps from `startPosition` toward the waypoint. Once `progress >= 1` it sets `hasReachedTarget`, increments `currentWaypointIndex` and calls StartWaypoint. StartWaypoint picks `waypoints[currentWaypointIndex % waypoints.Length]`, measures `distToNext` from the current position, toggles the waypoint's `triggerName` object if there is one, and resets `progress`. With several waypoints, this wraps the path into a loop, which is what level paths want.

With exactly one waypoint, the modulo always picks the same entry. After the first arrival the mover stands on it, so StartWaypoint measures `distToNext` as 0. On the next step `speed / 0` is infinity, `progress` jumps to infinity, and the arrival branch runs again. It increments the index, restarts the same waypoint and toggles its trigger again. The comment in StartWaypoint openly describes this: the mover "restarts at it on every step once it arrives, toggling any trigger each time". A toggle every physics step turns a one-off door into a strobe. Even without a trigger, the mover keeps calling MovePosition onto the spot it already occupies and keeps re-setting `hasReachedTarget` forever.

A concrete case: SetWaypoint with a position 5 units away at the default speed 10, with a fixed step of 0.02. Each step adds 0.02 × 10 / 5 = 0.04, so the mover arrives after about 25 steps. Under the present lines, every step after that re-enters StartWaypoint with `distToNext` 0 and re-toggles the trigger. Under the new lines, the 25th or so step sets `hasReachedTarget`, sees that `waypoints.Length` is not greater than 1, clears `nextWaypoint` and resets `progress`. From then on the guard at the top of FixedUpdate returns early, and the trigger has been toggled exactly once.

The second weakness is the same division on its own. If a waypoint coincides with the start and its speed is 0, `0 / 0` gives NaN. `progress` becomes NaN, and `progress >= 1` is false for NaN, so the waypoint is never reached. Lerp's clamp probably passes the NaN through, so MovePosition receives a NaN position, and every later step keeps it there. With a nonzero speed, the zero distance "works" only because infinity happens to compare as at least 1. That is fragile, and the comment leans on it.

For the lone-waypoint case, I stop the mover in FixedUpdate's arrival branch. I considered two alternatives. One is to skip the trigger in StartWaypoint when the waypoint equals the previous one. That would still leave the mover re-arriving every step, and it would wrongly suppress a deliberate second SetWaypoint to the same target with the same trigger. The other is to mark a "finished" flag. That duplicates what `nextWaypoint == null` already means to FixedUpdate, whose guard returns early when it is null. Clearing `nextWaypoint` reuses that existing state. SetWaypoint already calls StartWaypoint, which assigns `nextWaypoint` afresh, so a stopped mover resumes naturally when given a new target.

The branch checks `waypoints.Length > 1` rather than `== 1`. An inspector-edited empty array then also lands in the stopping branch instead of calling StartWaypoint, which would just return early on it. For the multi-waypoint case nothing changes: the index still increments and StartWaypoint still wraps with the modulo.

For the zero distance, I guard the division. When `distToNext` is greater than zero, the per-step progress is computed exactly as before. Otherwise the step adds 1, which reaches the waypoint on that step regardless of speed. The lerp from `startPosition` to a waypoint at the same place with `progress` 1 lands on the waypoint. So a zero-length leg now completes in one step even at speed 0, instead of poisoning the position. A nonzero-distance waypoint with speed 0 still never advances. That looks like a deliberate way to park a mover, and I leave it alone.

The observable contract of `hasReachedTarget` stays the same for the footstep mover in the sneak level. That code creates the mover with an empty array, then calls SetWaypoint(Vector3, float) repeatedly and probably polls `hasReachedTarget` between legs. Each SetWaypoint still clears the flag. The arrival still sets it, and it now simply stays set while the mover waits, rather than being re-set every step. The footsteps still end up on their marker. The only difference is that the mover stops issuing redundant MovePosition calls. Init with an empty array is untouched: StartWaypoint returns early, `nextWaypoint` stays null and FixedUpdate does nothing.

SetWaypoint(ObjectMoverWaypoint) does not need to reset `currentWaypointIndex`. The single-waypoint branch no longer increments it, and any leftover index from an earlier multi-waypoint path still maps to 0 under a modulo of 1. I leave that method alone.

Several comments become false and need mending. The header says the mover wraps around the list and that reaching a waypoint moves to the next index. It should now say that wrapping applies when there is more than one waypoint, and that a lone waypoint stops the mover. The guard comment at the top of FixedUpdate should mention the stopped state. The comment promising infinite progress on a zero distance goes away in favour of one explaining the explicit branch. The StartWaypoint comment about restarting every step is replaced with the new behaviour. The `hasReachedTarget` summary gains a note that the flag stays set while a stopped mover waits.

There is one remaining edge case. A multi-waypoint path whose waypoints all share one position would still advance one index per step and toggle triggers as it cycles. That is a looping path by construction, and nothing in the code distinguishes it from a legitimate loop, so I leave it as is.

A test should pin down a few behaviours. A mover given one waypoint with a trigger toggles it exactly once over many fixed steps after arriving, and `hasReachedTarget` stays true. A mover at position P given SetWaypoint(P, 0) reaches it on the first step, with a finite position equal to P. A three-waypoint path still returns to the first waypoint after the third and re-toggles its trigger on each lap. SetWaypoint on a stopped mover sets it moving again and clears `hasReachedTarget` when the Vector3 overload is used.

@@ -1,8 +1,9 @@
 /*
  * Moves a target transform through a list of waypoints with a kinematic Rigidbody2D, wrapping
- * around the list. Init must be called first: it sets the target, adds the rigidbody, starts the
- * first waypoint and starts a silent looped sound. Each FixedUpdate advances a 0–1 progress toward
- * the current waypoint; reaching it moves to the next index. Starting a waypoint can toggle a
+ * around the list when it holds more than one waypoint. Init must be called first: it sets the
+ * target, adds the rigidbody, starts the first waypoint and starts a silent looped sound. Each
+ * FixedUpdate advances a 0–1 progress toward the current waypoint; reaching it moves to the next
+ * index, or stops the mover when the list holds a single waypoint. Starting a waypoint can toggle a
  * named object. Each Update sets the loop's volume and pan from where a line from the player first
  * hits the mover.
  */
@@ -18,7 +19,8 @@
   public bool isDeadly;
 
   /// <summary>
-  /// Set whenever a waypoint is reached; only SetWaypoint(Vector3, float) clears it.
+  /// Set whenever a waypoint is reached, and left set while a mover stopped on a lone waypoint
+  /// waits; only SetWaypoint(Vector3, float) clears it.
   /// </summary>
   [HideInInspector] public bool hasReachedTarget;
 
@@ -156,14 +158,23 @@
 
   void FixedUpdate()
   {
-    // With no waypoints there is nothing to move toward.
+    // With no waypoints, or once a lone waypoint has been reached, there is nothing to move toward.
     if (nextWaypoint == null) {
       return;
     }
     // speed / distToNext turns units per second into progress per second. Example: speed 10 over 5
-    // units → 2 per second, arriving in 0.5 s. A zero distance gives infinite progress, so the
-    // waypoint counts as reached on that step.
-    float distThisFrame = Time.fixedDeltaTime * (nextWaypoint.speed / distToNext);
+    // units → 2 per second, arriving in 0.5 s.
+    float distThisFrame;
+    if (distToNext > 0f)
+    {
+      distThisFrame = Time.fixedDeltaTime * (nextWaypoint.speed / distToNext);
+    }
+    else
+    {
+      // Already standing on the waypoint: count it as reached on this step. Dividing here would
+      // give infinity, or NaN with a zero speed, which never reaches 1 and poisons the position.
+      distThisFrame = 1f;
+    }
     progress += distThisFrame;
 
     // Lerp clamps progress, so an overshoot lands exactly on the waypoint.
@@ -180,8 +191,19 @@
     // current position.
     if (progress >= 1) {
       hasReachedTarget = true;
-      currentWaypointIndex++;
-      StartWaypoint();
+      if (waypoints.Length > 1)
+      {
+        currentWaypointIndex++;
+        StartWaypoint();
+      }
+      else
+      {
+        // A lone waypoint is a destination, not a loop. Restarting it would re-arrive on every
+        // step and toggle its trigger each time, so the mover stops here until given a new
+        // waypoint.
+        nextWaypoint = null;
+        progress = 0;
+      }
     }
   }
 
@@ -194,8 +216,9 @@
     if (waypoints.Length == 0) {
       return;
     }
-    // The modulo wraps the path into a loop; with a single waypoint the mover restarts at it on
-    // every step once it arrives, toggling any trigger each time.
+    // The modulo wraps the path into a loop. FixedUpdate only comes back here after an arrival
+    // when there are several waypoints, so a single waypoint is started once and its trigger is
+    // toggled once.
     nextWaypoint = waypoints[currentWaypointIndex % waypoints.Length];
     distToNext = Vector2.Distance(startPosition, nextWaypoint.position);
     // The named object is toggled through its Switch component if it has one, otherwise through
